Code that holds a master data table info can read its last update time but has no reliable way to ask whether the table changed after a given moment. Comparing the dates by hand goes wrong when one is UTC and the other local. Offer that check on the info itself, treating a never-set date as not updated, and leave the serialized form alone.

LastUpdateDate is a plain DateTime with a public getter and setter, mapped to the lastUpdateDate JSON property. Anyone who wants to know whether a table is newer than a copy they hold has to compare that value themselves. The comparison operators on DateTime look only at ticks and ignore Kind, so a UTC value set against a local one can give the wrong answer without any error. The service side returns these infos both singly from LoadMasterDataTable and as a list from SearchMasterDataTables, so the question probably comes up in more than one place.

I want the answer to live beside the date, as a method taking a reference time. Normalising inside the setter would be the other route, but it would change what callers read back and possibly what is written to JSON. A method leaves the property and its JSON name as they are, and Json.NET does not serialize methods, so the message keeps its shape. Converting both sides with ToUniversalTime handles mixed kinds, and I add a pointer on the property's summary so that readers find the safe comparison.

Take a machine at UTC+2, a LastUpdateDate of 10:00 UTC and a local reference of 11:30 the same day. Today a direct greater-than compares 10:00 with 11:30 and says false, although the reference is really 09:30 UTC. The new method compares 10:00 with 09:30 and returns true. With equal instants it returns false, because the comparison is strict.

A date that was never set is DateTime.MinValue. I return false for it before converting, since west of UTC the conversion could move it a few hours later and make it beat a minimal UTC reference. ToUniversalTime treats an unspecified kind as local; I document that rather than guess otherwise, and whether the server sends dates without an offset still has to be checked. Tests should pin the mixed-kind case, equal instants and the unset date.

@@ -27,7 +27,8 @@
         [JsonProperty(PropertyName = "state")]
         public MState State { get; set; }
         /// <summary>
-        /// lastUpdateDate
+        /// lastUpdateDate. Its Kind may differ from that of another date:
+        /// use IsUpdatedAfter to compare it safely.
         /// </summary>
         [JsonProperty(PropertyName = "lastUpdateDate")]
         public DateTime LastUpdateDate { get; set; }
@@ -80,6 +81,22 @@
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Tells whether LastUpdateDate is strictly later than the given time.
+        /// Both are compared in UTC; a time of unspecified kind counts as local.
+        /// A LastUpdateDate that was never set counts as not updated.
+        /// </summary>
+        /// <param name="reference">time to compare with</param>
+        /// <returns>true if the update is later than the reference</returns>
+        public bool IsUpdatedAfter(DateTime reference)
+        {
+            if (this.LastUpdateDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.LastUpdateDate.ToUniversalTime() > reference.ToUniversalTime();
+        }
+
         private void InitializeSpecificFields()
         {
         }
